The example can only be driven by typing lines into the console, so any walkthrough of the levels has to be re-typed by hand every run. I want to name a script file on the command line and have its lines played as if typed. Each line should be echoed so the output stays readable, and script comments should be allowed. When the script runs out, typed input should take over.

Today `Main` takes no arguments. The frame loop pulls every command with `Console.ReadLine()` and stops on end of input or when `Host.QuitAsked` is set. `PrintStatus` runs after each line. The loop body splits the line into words and reacts to `music`, `sfx`, `quit`, `left`/`right`, the button names and a leading frame count. That is fine interactively. But replaying a fixed route, such as walking to the lever, interacting and going on to the plate, means typing the same lines every time. Piping a file into stdin works, but nothing then shows which command produced which status line, and the program exits as soon as the pipe ends.

I considered reading lines from a reader that is either a `StreamReader` or `Console.In`. That handles replay, but it cannot hand over to the keyboard once the file ends. So I will give `Main` a `string[] args`. When a path is given, it opens a `StreamReader` held in a `using var`, which is null when there is no argument. A small local `NextLine` function feeds the loop. It tries the script first, echoes each scripted line prefixed with "> ", and returns only the part before '#'. When the script returns null, it falls through to `Console.ReadLine()`. The loop condition stays as it is except for calling `NextLine()`, so quitting and end-of-console handling are unchanged. Typed lines go through untouched, so interactive behaviour does not change at all.

Stripping comments matters because the loop matches bare words. A scripted line such as "3 right # walk to the lever" currently yields the words "3", "right", "#", "walk", "to", "the", "lever". It runs 3 frames moving right, but a comment that happened to contain "quit" or "music" would trigger those commands. With the new code, the echo shows "> 3 right # walk to the lever", and the loop sees only "3 right": three frames with Horizontal at 1. A line that is only a comment becomes empty, and an empty line steps one frame. That is the same as pressing Enter on an empty typed line, so it also works as a deliberate pause.

Edge cases: with no argument, `script` is null and `script?.ReadLine()` is null, so every line comes from the console as before. If the script contains `quit`, `Host.QuitAsked` stops the loop before the console is ever read. A missing file throws when the `StreamReader` opens, before any scene loads, which is a clear enough failure for an example. The reader is disposed when `Main` returns. Relative paths resolve against the working directory, unlike Dialogs.xml, which is read from the base directory. That difference is intended, because the script belongs to the user. The opening comment of the file, which says frames are played on typed input, has to mention the script too.

A test should run with a two-line script ("5 right" and "Interact # pull it"). It should check that two echoed lines appear, each followed by a status line. It should also check that the Interact button is pressed exactly as if the line had been typed without the comment. Then it should check that the console is read afterwards.

@@ -1,6 +1,7 @@
 /*
  * The start, doing the host's part of Unity's player: the build list "Intro", "Level 1", "Level 2",
  * each scene built in code when it loads, and frames played on typed input with a status line.
+ * A script file named on the command line is played first, as if typed; typed input follows when it ends.
  */
 using System;
 using System.IO;
@@ -107,13 +108,24 @@
         Volume<EndTrigger>(24f, 6f);
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Scripted lines are echoed so each status line can be told apart, and anything after '#' is a comment.
+        using var script = args.Length > 0 ? new StreamReader(args[0]) : null;
+        string NextLine()
+        {
+            var scripted = script?.ReadLine();
+            if (scripted == null)
+                return Console.ReadLine();
+            Console.WriteLine("> " + scripted);
+            return scripted.Split('#')[0];
+        }
+
         Host.BuildList.AddRange(new[] { "Intro", "Level 1", "Level 2" });
         SceneManager.sceneLoaded += scene => (scene.buildIndex == 0 ? (Action)BuildIntro : BuildLevel)();
         SceneManager.LoadScene(0);
         Host.Step();
-        for (string line; !Host.QuitAsked && (line = Console.ReadLine()) != null; PrintStatus())
+        for (string line; !Host.QuitAsked && (line = NextLine()) != null; PrintStatus())
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var menu = Object.FindObjectOfType<SetAudioLevels>();
